When a rule inside a page cannot be indexed, loading stops with whatever raw exception came up, and nothing says which page or rule element is at fault. Someone editing a large schema has to hunt for it. The failure should name the page and the position of the rule element and keep the original cause. Rules paired with a non-V2 configuration should be refused with a clear message too.

IndexRules walks every node below the "rules" child and hands each element to v2config.indexRule, then calls AddRule when the details have both sources and destinations. Neither call is guarded, so any exception from them leaves the Page constructor exactly as it was thrown. It carries no page id and no hint of which element was being visited, although both are known at that point. The constructor also passes config as Configuration straight on. If the cast gives null, the first element met ends in a NullReferenceException that says nothing about the configuration being of the wrong kind.

I want the context added where it is known, so I catch around the two calls for a single element and throw an InvalidOperationException with the page id, the element's path and the original message, keeping the original as inner exception. The path is handed down the recursion, with a position counted from 1 among sibling elements, because I cannot count on every rule element having an id and a name alone is ambiguous when many share it. Skipping the bad rule and carrying on would be gentler, but the page would then come up with a rule silently missing, which is worse than stopping. I also leave alone the case where details lack sources or destinations: nested elements are offered to indexRule as well, so incomplete details are probably normal and not an error.

Take a page "audio" whose rules hold a comment, a sound rule and a second rule on which indexRule throws a NullReferenceException. Today that bare exception comes out. With the new code the message starts with: Page "audio": the rule element rules/rule#2 could not be indexed. The runtime's own text follows. The comment does not shift the number. If the fault sits in the first element inside that second rule, say a dest, the path reads rules/rule#2/dest#1. The recursive call stays outside the try, so a deep failure is wrapped once and not again at each level.

For the wrong configuration I check before indexing and throw an ArgumentException for config; otherwise the new catch would dress up a null reference as a fault in the first rule. Today a "rules" child with no elements gets through even with a null cast, since indexRule is never reached, so the check applies only when there is an element below it. The views code passes a variable called configv2, so it most likely never meets this check, but the constructor accepts the base type and should say what it needs.

The exception type seen by callers changes, so it still has to be checked that nobody further up catches a specific type from indexRule or AddRule. Tests should pin the page id and path in the message, the preserved inner exception, single wrapping for a nested failure, the refusal of a non-V2 configuration, and that an empty "rules" child is still accepted with one.

@@ -41,7 +41,13 @@
                         rules = child;
                 }
                 if (rules != null)
-                    IndexRules(rules.ChildNodes, config as Configuration);
+                {
+                    Configuration v2config = config as Configuration;
+                    // A "rules" child without any elements has nothing to index and suits any configuration.
+                    if (v2config == null && rules.SelectSingleNode("descendant::*") != null)
+                        throw new System.ArgumentException("Page \"" + DxuId.Id + "\" contains rules, which can only be indexed with a V2 configuration.", "config");
+                    IndexRules(rules.ChildNodes, v2config, rules.Name);
+                }
             }
         }
 
@@ -49,20 +55,33 @@
         /// Visits every node at every depth; each element is offered to indexRule, and its own
         /// children are visited afterwards, so elements nested inside a rule are offered too.
         /// </summary>
-        private void IndexRules(XmlNodeList ruleNodes, Configuration v2config)
+        private void IndexRules(XmlNodeList ruleNodes, Configuration v2config, string parentPath)
         {
+            // Counted from 1 among sibling elements; comments and text are left out.
+            int position = 0;
             foreach (XmlNode node in ruleNodes)
             {
+                string path = parentPath;
                 if (node.NodeType == XmlNodeType.Element)
                 {
-                    RuleDetails ruleDetails = v2config.indexRule(node);
-                    // A rule is registered only with at least one destination and at least one
-                    // source.
-                    if (ruleDetails != null && ruleDetails.RuleDests != null && ruleDetails.Source != null && ruleDetails.RuleDests.Length > 0 && ruleDetails.Source.Length > 0)
-                        v2config.AddRule(ruleDetails);
+                    position++;
+                    path = parentPath + "/" + node.Name + "#" + position;
+                    try
+                    {
+                        RuleDetails ruleDetails = v2config.indexRule(node);
+                        // A rule is registered only with at least one destination and at least one
+                        // source.
+                        if (ruleDetails != null && ruleDetails.RuleDests != null && ruleDetails.Source != null && ruleDetails.RuleDests.Length > 0 && ruleDetails.Source.Length > 0)
+                            v2config.AddRule(ruleDetails);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.InvalidOperationException("Page \"" + DxuId.Id + "\": the rule element " + path + " could not be indexed. " + ex.Message, ex);
+                    }
                 }
+                // Outside the try block, so that a nested failure is wrapped only once.
                 if (node.HasChildNodes)
-                    IndexRules(node.ChildNodes, v2config);
+                    IndexRules(node.ChildNodes, v2config, path);
             }
         }
 
